When the captured images grid is narrowed by filter, goal or dates, the dialog's title still shows only the target name. A short or empty grid can then look as if captures are missing, and nothing in the title area says why. While any narrowing applies, the header should state how many of the target's captures are shown, name each condition in force, and let the user remove one condition, or all of them at once when there are several. With no narrowing the header should look as it does today. The integration preview goal must not be affected.

The header fragment in BuildRenderTree opens one div with the class am-dialog-title and writes either "Captured Images" or "Captured Images - " followed by TargetName. That is all it knows. Four fields narrow the grid, _selectedFilter, _selectedGoalId, _dateFrom and _dateTo, and none of them reaches the title. A user who narrows the view, works on something else in the dialog and then looks back at three rows gets no hint from the header that the target holds more.

The conditions combine with AND, as the comment on ApplyFilter says, which makes this worse than it would be with one control. Two harmless choices, a goal and a date range, can leave nothing between them. To get the whole list back, the user has to work out which of the four is responsible and undo it. The only place near this code where all four go back to their empty values together is OnParametersSetAsync, and that runs for a freshly loaded target, not at the user's request.

The header is the right place for this. It is built here, it sits above whatever the body is showing, and the body is handed over to BuildDialogContent. The controls that set the fields are probably assembled in that body, so another reset button beside them would mean reworking that layout. A line under the title adds the information without moving anything that exists.

I could write a single sentence with one clear button. That answers the question of why the grid is short, but it throws away the three good conditions along with the bad one. Since each condition has to be named anyway, making each name a button that removes just that condition costs little. A "Clear all" button then only earns its space with two or more conditions, because with one it would duplicate the button next to it.

To keep the description and the removal together, I use a small private class, GridNarrowingCondition, holding a label and an action that resets the matching field. GetGridNarrowingConditions builds the list from the fields each time the header renders. I prefer that to storing a list, because a stored list would need updating from every handler and could drift from the fields. There are at most four entries, so building it per render is no concern.

The tests in that method have to agree with ApplyFilter, otherwise the header would name a condition that has no effect or hide one that does. The goal is the subtle case: an empty or non-Guid id fails TryParse and adds no condition. So I use Guid.TryParse there too, not a check for a non-empty string. The filter test is IsNullOrWhiteSpace, and the dates are tested with HasValue. I also leave a sentence on ApplyFilter saying that the two must stay in step, since that is where somebody would add a fifth condition.

Take a target named M31 with 140 captures, 12 of them in Ha, and the user picks Ha. Today the header reads "Captured Images - M31", exactly as it does with all 140 rows in the grid. Afterwards the same title is followed by "12 of 140 captures shown" and a button reading "Filter: Ha ×". There is no "Clear all", as only one condition applies. Pressing the button empties _selectedFilter and runs ApplyFilter, after which the extra line goes away.

Now take the same target with _dateFrom on 5 March 2025 and _dateTo on 3 March 2025, an easy slip with two pickers. No capture can satisfy both, so the grid is empty while the title looks normal. With the new line the header says "0 of 140 captures shown" with "From: 2025-03-05 ×", "To: 2025-03-03 ×" and "Clear all". The reversed range is now plain to read. I don't swap the dates or reject them, since that would change which rows a range gives. The format is fixed as year, month, day with the invariant culture, so the same day reads the same for everyone.

A goal can be selected and later be absent from the loaded goals, for example after a reload. GetGoalName returns a nullable string, so I fall back to the words "no longer available" instead of printing an empty label or a raw id. The condition still applies in that state, so it has to appear, and its button gives a way out even if the goal dropdown probably has no entry for it any more.

While _loading is set, the header stays at the title alone. The two lists are probably replaced at different moments during a load, so a render in between could pair a new total with an old count. If a load fails and both lists end up empty, an active condition gives "0 of 0 captures shown", which is accurate and doesn't pretend that the narrowing hid anything.

The four assignments in OnParametersSetAsync move into ResetGridNarrowing, which "Clear all" also needs. The values are the same: two empty strings and two nulls. The remaining resets there, such as _regradeStatus and the preview selection, stay where they are, because clearing the grid's conditions must not wipe a regrade message or drop the chosen preview. ResetGridNarrowing does not call ApplyFilter itself. In OnParametersSetAsync the images are loaded afterwards, so filtering the previous target's list at that point would be wasted work.

Each click goes through EventCallback.Factory.Create with this component as receiver, so the component renders again after the handler and the header and body both pick up the new state. The bound controls should then show their empty values, as they probably read the same fields, and that is worth checking by hand for the date pickers. I key each button by its label. The prefixes Filter, Goal, From and To keep the labels distinct, so removing the first button does not turn its element into the second one under the user's pointer.

Nothing that callers use changes. The existing handlers such as OnGoalFilterChanged and OnDateRangeChanged keep their names and behaviour, no parameter is added, and the title div keeps its class and text. The extra content goes in as a separate fragment after that div closes, so with no condition it renders no markup. The preview goal lives in its own field, which ResetGridNarrowing doesn't touch.

A test should render the dialog with captures in two filters and first pin that the unnarrowed header holds only the title. It should then select one filter and check the count and the single button, with no "Clear all". Adding a goal should bring "Clear all" in. Removing one condition should leave the other applied, and clearing all should bring back the full count while the preview goal stays as it was. A reversed date range is a good last case, as it gives zero rows with both dates named.

@@ -5,7 +5,8 @@
  * selections, then calls LoadImages, LoadCriteriaSetsAsync and LoadIntegrationPreviewsAsync in
  * that order, so LoadImages has already picked the preview goal before a preview is chosen.
  * _images keeps the full newest-first list, and ApplyFilter rebuilds _filteredImages from it
- * whenever a filter control changes or images are reloaded after a regrade. Choosing a preview
+ * whenever a filter control changes, images are reloaded after a regrade, or a condition is
+ * removed through the dialog header, which lists the conditions in force. Choosing a preview
  * fetches its linear pixel data, falling back to a rendered image data URL.
  */
 using System.Globalization;
@@ -74,6 +75,16 @@
         public string Name { get; set; } = "";
     }
 
+    /// <summary>
+    /// One condition that currently narrows the grid. Remove only resets the field behind the
+    /// condition, so the caller has to run ApplyFilter afterwards.
+    /// </summary>
+    private class GridNarrowingCondition
+    {
+        public string Label { get; set; } = "";
+        public Action Remove { get; set; } = () => { };
+    }
+
     #region State
 
     /// <summary>
@@ -160,7 +171,8 @@
 
     /// <summary>
     /// Builds the markup by hand. The header falls back to plain "Captured Images" when TargetName
-    /// is blank, and the body is delegated to BuildDialogContent through DialogTemplates.
+    /// is blank, and BuildGridNarrowingHeader adds the active grid conditions below the title. The
+    /// body is delegated to BuildDialogContent through DialogTemplates.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -170,6 +182,7 @@
             headerBuilder.AddAttribute(1, "class", "am-dialog-title");
             headerBuilder.AddContent(2, string.IsNullOrWhiteSpace(TargetName) ? "Captured Images" : $"Captured Images - {TargetName}");
             headerBuilder.CloseElement();
+            headerBuilder.AddContent(3, (RenderFragment)BuildGridNarrowingHeader);
         };
         RenderFragment templates = templateBuilder =>
         {
@@ -193,6 +206,51 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Says how many of the target's captures the grid shows and which conditions cause that, each
+    /// as a button that removes it. Adds nothing while images load or when no condition applies, so
+    /// the header is then the title alone.
+    /// </summary>
+    private void BuildGridNarrowingHeader(RenderTreeBuilder builder)
+    {
+        var conditions = GetGridNarrowingConditions();
+        if (_loading || conditions.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-wrap items-center gap-2 text-xs font-normal");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, $"{_filteredImages.Count} of {_images.Count} captures shown");
+        builder.CloseElement();
+        foreach (var condition in conditions)
+        {
+            builder.OpenElement(4, "button");
+            // Labels are distinct, so each button keeps its own element when another one goes.
+            builder.SetKey(condition.Label);
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "px-2 rounded bg-gray-100 text-gray-700 dark:bg-gray-800 dark:text-gray-300");
+            builder.AddAttribute(7, "title", "Remove this condition");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveGridNarrowing(condition)));
+            builder.AddContent(9, $"{condition.Label} ×");
+            builder.CloseElement();
+        }
+
+        // With a single condition its own button already clears everything.
+        if (conditions.Count > 1)
+        {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "px-2 underline");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearGridNarrowing));
+            builder.AddContent(14, "Clear all");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     private async Task HandleVisibleChangedAsync(bool visible)
     {
         IsVisible = visible;
@@ -223,10 +281,7 @@
         _loadedTargetId = TargetId;
         // Resets every selection and cached preview buffer, so filters, status text or pixels from
         // the previous target never show against the new one.
-        _selectedFilter = string.Empty;
-        _selectedGoalId = string.Empty;
-        _dateFrom = null;
-        _dateTo = null;
+        ResetGridNarrowing();
         _regradeStatus = null;
         _selectedIntegrationPreviewId = null;
         _comparisonIntegrationPreviewId = null;
@@ -330,7 +385,8 @@
 
     /// <summary>
     /// All active conditions combine with AND. An empty or non-Guid goal id fails TryParse and adds
-    /// no goal condition.
+    /// no goal condition. GetGridNarrowingConditions describes these conditions in the header and
+    /// has to use the same tests.
     /// </summary>
     private void ApplyFilter()
     {
@@ -370,6 +426,63 @@
     private void OnGoalFilterChanged() => ApplyFilter();
 
     private void OnDateRangeChanged() => ApplyFilter();
+
+    /// <summary>
+    /// Lists the conditions ApplyFilter applies, in its order. Empty when the grid shows every
+    /// capture of the target.
+    /// </summary>
+    private List<GridNarrowingCondition> GetGridNarrowingConditions()
+    {
+        var conditions = new List<GridNarrowingCondition>();
+        if (!string.IsNullOrWhiteSpace(_selectedFilter))
+        {
+            conditions.Add(new() { Label = $"Filter: {_selectedFilter}", Remove = () => _selectedFilter = string.Empty });
+        }
+
+        if (Guid.TryParse(_selectedGoalId, out var goalId))
+        {
+            // A goal missing from the loaded goals still narrows the grid, so it is listed too.
+            var goalName = GetGoalName(goalId) ?? "no longer available";
+            conditions.Add(new() { Label = $"Goal: {goalName}", Remove = () => _selectedGoalId = string.Empty });
+        }
+
+        if (_dateFrom.HasValue)
+        {
+            conditions.Add(new() { Label = $"From: {FormatNarrowingDate(_dateFrom.Value)}", Remove = () => _dateFrom = null });
+        }
+
+        if (_dateTo.HasValue)
+        {
+            conditions.Add(new() { Label = $"To: {FormatNarrowingDate(_dateTo.Value)}", Remove = () => _dateTo = null });
+        }
+
+        return conditions;
+    }
+
+    private static string FormatNarrowingDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    private void RemoveGridNarrowing(GridNarrowingCondition condition)
+    {
+        condition.Remove();
+        ApplyFilter();
+    }
+
+    private void ClearGridNarrowing()
+    {
+        ResetGridNarrowing();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Only resets the selections. The preview goal is separate and stays as it is.
+    /// </summary>
+    private void ResetGridNarrowing()
+    {
+        _selectedFilter = string.Empty;
+        _selectedGoalId = string.Empty;
+        _dateFrom = null;
+        _dateTo = null;
+    }
 
     private void OnRowDataBound(RowDataBoundEventArgs<CapturedImageDto> args)
     {
